When a battle cannot be bound to the pending run, the caller usually gets a bare false. A finished battle, a wounded unit, a different turn order and an altered ability all look the same, and Status says nothing about them. Make a refused bind explain itself: after the call the coordinator should offer readable text naming the first thing that did not match, with the found and expected values for units and turn order. A successful bind should leave no reason behind. What is accepted or refused, and what Status reports, must stay the same.

BindBattle is the gate in front of settlement. It compares a live CombatState with the battle-start snapshot and accepts the pair only if nothing has moved on. The checking is thorough, but the answer is a single bool. Only a failure thrown by validateRun leaves any text, because that path goes through Fail. Every structural mismatch after it ends in a plain return false.

The first condition shows the cost. It joins an already bound battle, a missing context or state, a completed battle, a foreign pending run, a persisted receipt, a different grid, a different unit count and a moved active unit into one expression. Some of these are ordinary lifecycle mistakes and others mean the battle was built from the wrong data. Whoever investigates a refusal has to step through the expression to learn which operand was true.

The unit comparison has the same trouble on a larger scale. One expression covers team, coordinate, facing, HP, MP, stats and ability ids. SameStats and SameAbilities each return a bool, so even a hint such as "the stats differ" would not say which of the eight fields is off. The values are at hand when the comparison fails and are then thrown away.

I want the reason kept on the coordinator in a readable property, BindRefusal. BindBattle keeps its signature and its bool result, which matters because existing code asserts directly on that result. An out parameter or a result object would force every call to change, or need a second entry point, for information that most callers want only when something goes wrong.

The tempting shortcut is to send structural refusals through Fail, which already carries a detail string. That would be wrong. Fail moves the phase to RetryRequired, and the application root consults Status.CanRetry when it decides what to allow. A battle with a misplaced unit has no settlement to retry, so it must not look like one. Status therefore stays untouched for structural mismatches.

The validateRun failure is the one case that belongs in both places. It must go on setting RetryRequired with the same "INVALID DURABLE RUN • " text. I store that text in BindRefusal as well, so a caller who sees false can always look in one spot. BindRefusal is emptied at the start of each call, so a successful bind does not show the reason of an earlier attempt.

Splitting the opening condition into separate checks needs care with order. The present expression short-circuits: it tests context and state for null before it reads state.IsCompleted or context.PendingRun. I keep the same sequence, with the two null tests sharing one reason, so no member is read earlier than it is today. When several things are wrong at once, the first in that order gives the reason. A completed battle from another run is therefore reported as completed.

For units, a missing id gets its own message, because there is no actual unit to describe. Otherwise I take the first differing field and print both values. Take a unit hero.2 whose snapshot MaxHP is 52 and whose CurrentHP is 40. Under the present lines the call returns false and nothing more. Under the new ones it still returns false, and BindRefusal reads "UNIT hero.2 • HP 40, EXPECTED 52".

That shapes the two helpers. Instead of answering whether stats or ability lists are the same, they return a description of the first difference, or null when there is none. All eight stat fields are still compared, and the ability ids are still compared ordinally and in order. Keeping the bool helpers and adding describing versions next to them would state the same field list twice, and the two lists could drift apart.

Turn order deserves the same detail, since a mismatch there is hard to guess from outside. Suppose the rebuilt order starts with a and the live order starts with b. Today that is just false. With the new text it is "TURN ORDER 1 • UNIT b, EXPECTED a". I number positions from one because the text is for people. If the ids agree but the timing does not, NextActionTime or ActionDelay is named with both values. The length check and the catalog size check also become separate, since they say quite different things.

For the ability catalog I stop at the ability id. The comparison covers EnemyPriority, the effect kind and power, and more, but these are definition values rather than battle progress. The id probably leads straight to the definition that needs looking at. The same message covers an ability that is absent and one that differs, and its wording says so. Breaking the expression into one message per field would add bulk for a case that looks rare.

The values are formatted through a small helper that takes objects, so enums, numbers and ids all share one shape. Strings are built only on the refusing path, so a matching battle pays for no text. Coordinate and facing are printed with whatever their ToString gives. If the coordinate type does not override it, that message will show a type name instead of a position, which still has to be checked. The field name is useful either way.

Tests should pin both halves of the behaviour. For refusals, damage one unit, reorder the turns and pass a completed state, and in each case assert false, the expected BindRefusal and an unchanged Status. For validateRun throwing, assert that Status.Detail and BindRefusal hold the same text and the phase is RetryRequired. A refused attempt followed by a good one should end with true and an empty BindRefusal.

One more case is worth a test: binding again while a battle is bound. The second call still returns false before it looks at its arguments, and now says "A BATTLE IS ALREADY BOUND". The existing binding is not disturbed, because boundContext and boundState are assigned only after every check has passed. Showing the text on screen is a separate decision for the application root. This change only makes the reason available, and callers that read just the bool notice nothing.

@@ -5,7 +5,7 @@
  * the terminal receipt first and then the rewarded session with updated gold. Retry can resume
  * from whichever step failed, including after a persisted receipt is found in the session. Session
  * and Meta are replaced only after a save succeeds, and any failure leaves Status at
- * RetryRequired.
+ * RetryRequired. A refused bind records its reason in BindRefusal.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,10 @@
         public M3ApplicationSession Session { get; private set; }
         public M5MetaState Meta { get; private set; }
         public M6SettlementStatus Status { get; private set; } = new M6SettlementStatus(M6SettlementPhase.None, string.Empty, null);
+        /// <summary>
+        /// Why the latest BindBattle call returned false, or empty if it succeeded or none was made.
+        /// </summary>
+        public string BindRefusal { get; private set; } = string.Empty;
 
         public M6SettlementCoordinator(
             M3ApplicationSession session,
@@ -75,42 +79,62 @@
 
         public bool BindBattle(BattleRunContext context, CombatState state)
         {
-            // A durable-run validation failure sets RetryRequired, while the structural mismatches
-            // below just return false without changing Status.
-            try { validateRun(); } catch (Exception exception) { return Fail("INVALID DURABLE RUN • " + exception.Message); }
-            // Binding is refused if a battle is already bound, if the battle has finished or has a
-            // moved active unit, or if the context belongs to a different pending run. It is also
-            // refused once a terminal receipt is persisted, or when the grid instance or unit
-            // count differs from the snapshot.
-            if (boundState != null || context == null || state == null || state.IsCompleted ||
-                !ReferenceEquals(context.PendingRun, Session.M6State.PendingRun) ||
-                Session.M6State.TerminalReceipt != null ||
-                !ReferenceEquals(context.BattleStart.Snapshot.Grid, state.Grid) ||
-                state.Units.Count != context.BattleStart.Snapshot.Units.Count || state.HasActiveUnitMoved) return false;
+            BindRefusal = string.Empty;
+            // A durable-run validation failure also sets RetryRequired, while the structural
+            // mismatches below only record BindRefusal and leave Status unchanged.
+            try { validateRun(); }
+            catch (Exception exception)
+            {
+                BindRefusal = "INVALID DURABLE RUN • " + exception.Message;
+                return Fail(BindRefusal);
+            }
+            // The first check that fails gives the reason. The null check has to stay ahead of
+            // every check that reads the context or the state.
+            if (boundState != null) return RefuseBind("A BATTLE IS ALREADY BOUND");
+            if (context == null || state == null) return RefuseBind("NO BATTLE TO BIND");
+            if (state.IsCompleted) return RefuseBind("BATTLE IS ALREADY COMPLETED");
+            if (!ReferenceEquals(context.PendingRun, Session.M6State.PendingRun)) return RefuseBind("BATTLE BELONGS TO ANOTHER RUN");
+            if (Session.M6State.TerminalReceipt != null) return RefuseBind("RUN ALREADY HAS A TERMINAL RECEIPT");
+            if (!ReferenceEquals(context.BattleStart.Snapshot.Grid, state.Grid)) return RefuseBind("GRID IS NOT THE SNAPSHOT GRID");
+            if (state.Units.Count != context.BattleStart.Snapshot.Units.Count)
+                return RefuseBind(Difference("UNIT COUNT", state.Units.Count, context.BattleStart.Snapshot.Units.Count));
+            if (state.HasActiveUnitMoved) return RefuseBind("ACTIVE UNIT HAS ALREADY MOVED");
             // Each snapshot unit must still be at its starting position and facing with full HP
             // and MP and identical stats and abilities, which proves the battle has not
             // progressed.
             foreach (var expected in context.BattleStart.Snapshot.Units)
             {
                 CombatUnit actual;
-                if (!state.TryGetUnit(expected.Id, out actual) || actual.Team != expected.Team ||
-                    actual.Coordinate != expected.StartingCoordinate || actual.Facing != expected.Facing ||
-                    actual.CurrentHP != expected.MaxHP || actual.CurrentMP != expected.Stats.MaxMP ||
-                    !SameStats(actual.Stats, expected.Stats) || !SameAbilities(actual.AbilityIds, expected.AbilityIds))
-                    return false;
+                if (!state.TryGetUnit(expected.Id, out actual)) return RefuseBind("UNIT " + expected.Id + " IS MISSING");
+                var difference =
+                    actual.Team != expected.Team ? Difference("TEAM", actual.Team, expected.Team) :
+                    actual.Coordinate != expected.StartingCoordinate ? Difference("COORDINATE", actual.Coordinate, expected.StartingCoordinate) :
+                    actual.Facing != expected.Facing ? Difference("FACING", actual.Facing, expected.Facing) :
+                    actual.CurrentHP != expected.MaxHP ? Difference("HP", actual.CurrentHP, expected.MaxHP) :
+                    actual.CurrentMP != expected.Stats.MaxMP ? Difference("MP", actual.CurrentMP, expected.Stats.MaxMP) :
+                    StatDifference(actual.Stats, expected.Stats) ?? AbilityListDifference(actual.AbilityIds, expected.AbilityIds);
+                if (difference != null) return RefuseBind("UNIT " + expected.Id + " • " + difference);
             }
             // A fresh state is built from the snapshot so its turn order and ability catalog can
             // serve as the expected baseline.
             var rebuilt = new CombatState(context.BattleStart.Snapshot);
             var startOrder = rebuilt.GetTurnOrder();
             var currentOrder = state.GetTurnOrder();
-            if (currentOrder.Count != startOrder.Count || state.AbilityCatalog.Count != rebuilt.AbilityCatalog.Count) return false;
+            if (currentOrder.Count != startOrder.Count)
+                return RefuseBind(Difference("TURN ORDER LENGTH", currentOrder.Count, startOrder.Count));
+            if (state.AbilityCatalog.Count != rebuilt.AbilityCatalog.Count)
+                return RefuseBind(Difference("ABILITY CATALOG SIZE", state.AbilityCatalog.Count, rebuilt.AbilityCatalog.Count));
             // Turn order is compared position by position, so the same units in a different
-            // sequence fail.
+            // sequence fail. Positions are reported counting from one.
             for (var i = 0; i < startOrder.Count; i++)
-                if (!string.Equals(startOrder[i].UnitId, currentOrder[i].UnitId, StringComparison.Ordinal) ||
-                    startOrder[i].NextActionTime != currentOrder[i].NextActionTime ||
-                    startOrder[i].ActionDelay != currentOrder[i].ActionDelay) return false;
+            {
+                var difference =
+                    !string.Equals(startOrder[i].UnitId, currentOrder[i].UnitId, StringComparison.Ordinal) ? Difference("UNIT", currentOrder[i].UnitId, startOrder[i].UnitId) :
+                    startOrder[i].NextActionTime != currentOrder[i].NextActionTime ? Difference("NEXT ACTION TIME", currentOrder[i].NextActionTime, startOrder[i].NextActionTime) :
+                    startOrder[i].ActionDelay != currentOrder[i].ActionDelay ? Difference("ACTION DELAY", currentOrder[i].ActionDelay, startOrder[i].ActionDelay) :
+                    null;
+                if (difference != null) return RefuseBind("TURN ORDER " + (i + 1) + " • " + difference);
+            }
             AbilitySpec current;
             // Catalog counts already match, so every rebuilt ability having an equal counterpart
             // means the two catalogs hold the same abilities.
@@ -121,7 +145,7 @@
                     current.MaximumAbsoluteTargetHeightDifference != expected.MaximumAbsoluteTargetHeightDifference ||
                     current.EnemyPriority != expected.EnemyPriority || current.Effect.Kind != expected.Effect.Kind ||
                     current.Effect.Power != expected.Effect.Power)
-                    return false;
+                    return RefuseBind("ABILITY " + expected.Id + " IS MISSING OR DIFFERS");
             boundContext = context;
             boundState = state;
             return true;
@@ -205,23 +229,41 @@
             catch (Exception exception) { return Fail("SETTLEMENT RETRY REQUIRED • " + exception.Message); }
         }
 
-        private static bool SameStats(CombatStats left, CombatStats right)
-        {
-            // Compares all eight stat fields shown, one by one.
-            return left.MaxHP == right.MaxHP && left.MaxMP == right.MaxMP &&
-                left.PhysicalAttack == right.PhysicalAttack && left.MagicAttack == right.MagicAttack &&
-                left.PhysicalDefense == right.PhysicalDefense && left.MagicDefense == right.MagicDefense &&
-                left.AGI == right.AGI && left.Movement == right.Movement;
-        }
-
-        private static bool SameAbilities(IReadOnlyList<string> left, IReadOnlyList<string> right)
+        private static string StatDifference(CombatStats actual, CombatStats expected)
+        {
+            // Describes the first of the eight stat fields that differs, or returns null.
+            return actual.MaxHP != expected.MaxHP ? Difference("MAX HP", actual.MaxHP, expected.MaxHP) :
+                actual.MaxMP != expected.MaxMP ? Difference("MAX MP", actual.MaxMP, expected.MaxMP) :
+                actual.PhysicalAttack != expected.PhysicalAttack ? Difference("PHYSICAL ATTACK", actual.PhysicalAttack, expected.PhysicalAttack) :
+                actual.MagicAttack != expected.MagicAttack ? Difference("MAGIC ATTACK", actual.MagicAttack, expected.MagicAttack) :
+                actual.PhysicalDefense != expected.PhysicalDefense ? Difference("PHYSICAL DEFENSE", actual.PhysicalDefense, expected.PhysicalDefense) :
+                actual.MagicDefense != expected.MagicDefense ? Difference("MAGIC DEFENSE", actual.MagicDefense, expected.MagicDefense) :
+                actual.AGI != expected.AGI ? Difference("AGI", actual.AGI, expected.AGI) :
+                actual.Movement != expected.Movement ? Difference("MOVEMENT", actual.Movement, expected.Movement) :
+                null;
+        }
+
+        private static string AbilityListDifference(IReadOnlyList<string> actual, IReadOnlyList<string> expected)
         {
             // Order-sensitive ordinal comparison, so the same ability ids in a different order
-            // count as different.
-            if (left.Count != right.Count) return false;
-            for (var i = 0; i < left.Count; i++)
-                if (!string.Equals(left[i], right[i], StringComparison.Ordinal)) return false;
-            return true;
+            // count as different. Returns null when the lists agree.
+            if (actual.Count != expected.Count) return Difference("ABILITY COUNT", actual.Count, expected.Count);
+            for (var i = 0; i < actual.Count; i++)
+                if (!string.Equals(actual[i], expected[i], StringComparison.Ordinal))
+                    return Difference("ABILITY " + (i + 1), actual[i], expected[i]);
+            return null;
+        }
+
+        private static string Difference(string field, object actual, object expected)
+        {
+            return field + " " + actual + ", EXPECTED " + expected;
+        }
+
+        private bool RefuseBind(string reason)
+        {
+            // Status is left alone, because a battle that was never bound has nothing to retry.
+            BindRefusal = reason;
+            return false;
         }
 
         private bool Commit(M3ApplicationSession session, M5MetaState meta, out string error)
